The per-month counts in CommonDAL cannot run on a stock MySQL server: the statement relies on a conditional DECODE that MySQL does not offer. A caller filter containing "or" also slips past the year condition, so rows from other years would be counted.

Make the monthly counts work on MySQL, with the same twelve columns and a single row as now, and apply the year to the whole filter. In addition, let users of CommonDAL get the counts broken down by a column of their choice, one ordered row per value, both as a table and as JSON.

GetMonthCount builds one wide SELECT with twelve expressions, each of the form IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B.field), n, 1, 0)),0), aliased 一月 to 十二月. The intent is clear: add 1 for each row whose date falls in month n, 0 otherwise. The four-part shape of that DECODE call, value, match, result and fallback, is Oracle's conditional function, while everything around it is MySQL: IFNULL, the MySqlParameter and the MySqlHelper call that runs it.

MySQL has no conditional DECODE. Older servers do have a function with that name, but it takes two arguments, a string and a password, and decrypts; 8.0 removes it altogether. With four arguments the server rejects the statement before reading a row. So on a stock server the method fails for any table, field or year, and GetJsonMonthCount, which only serialises what GetMonthCount returns, fails with it.

The second problem sits in the WHERE clause. The caller's filter is joined as where + " and ", and the year condition follows. In SQL, and binds tighter than or, so the year is attached only to the last alternative of a filter that contains or. Replacing DECODE alone would make the query run and then quietly return wrong numbers for such filters, which is worse than an error. Both need to be settled together.

Take the filter "B.state = 1 or B.state = 2" with field "addtime" and year "2023". The present lines give B.state = 1 or B.state = 2 and EXTRACT(YEAR FROM B.addtime) = @year. A row with state 1 dated May 2021 satisfies the first alternative and would land in 五月. With brackets the condition reads (B.state = 1 or B.state = 2) and EXTRACT(YEAR FROM B.addtime) = @year, and that row is dropped. A filter made only of and terms keeps its meaning.

For the month expressions I choose CASE WHEN EXTRACT(MONTH FROM B.field) = n THEN 1 ELSE 0 END. It is standard SQL and says exactly what the DECODE call was meant to say. MySQL's IF would work as well, but CASE reads plainly to anyone who comes from either database. I keep SUM rather than moving to COUNT over a nullable expression, because SUM with IFNULL is the form already there and I see no gain in altering the numeric type of the columns.

IFNULL has to stay. When no row matches the year, an aggregate query without GROUP BY still returns one row, and SUM over nothing is null. For year "1900" on a table with no such dates, the ungrouped result is therefore one row of twelve zeros, which is what the existing expressions aim for and what a chart or report would expect.

Twelve nearly identical literals are also how a mistake hides easily, since the month number and its label appear together only by hand. I prefer to hold the twelve labels in one ordered array and generate the expressions from it. The array index runs from 0 to 11, so the month number is the index plus one: position 0 gives = 1 and 一月, position 11 gives = 12 and 十二月. The labels stay character for character as they are, because DataTable consumers and JSON readers probably look columns up by them.

Once the column list comes from one place, the breakdown is cheap to offer. Today someone who wants monthly numbers per status or per department has to call the method once for each value, with a different filter each time, and has to know the values beforehand. An overload with a fifth argument naming the column answers that in one query: the column goes first in the SELECT, then the twelve months, with GROUP BY and ORDER BY on the same column so that the row order is predictable.

For field "addtime" and group "state", the statement begins SELECT B.state, IFNULL(SUM(CASE WHEN EXTRACT(MONTH FROM B.addtime) = 1 THEN 1 ELSE 0 END),0) AS 一月, and ends with GROUP BY B.state ORDER BY B.state. If 2023 holds two January rows in state 1 and one March row in state 2, the result has two rows: state 1 with 一月 at 2, and state 2 with 三月 at 1, every other month being 0. The ungrouped call gives one row with 2 and 1.

The four-argument method then simply delegates with a null group. That keeps one statement builder instead of two that can drift apart, and it keeps the signature, including the odd parameter name talbe, so that code using named arguments still compiles. I repeat that name in the overload for the same reason: the pair should read alike. A null or empty group means no breakdown, mirroring how the filter treats a null or empty string.

There are differences in shape that deserve a comment in the code. A grouped result has no rows at all when the year has no data, because there is no group to report, whereas the ungrouped one always has one. Rows whose group column is null form a group of their own and sort first in MySQL. And the B. prefix is put before the group as a whole, so it names a single column; a comma-separated list would be qualified only on its first item, and I do not try to support that.

The JSON side gets a matching overload that hands its table to JsonHelper.ToJson, just as the existing one does. How that helper prints a null group value still has to be checked, but it is probably the same treatment that any null cell gets in the other JSON methods. The year stays a bound @year parameter in both forms, and the comment about it remains accurate.

One limit is worth stating. The example program and the DAL tests hold the object through the CommomIDAL type, so they reach the four-argument methods, now repaired, but not the overloads, which exist on CommonDAL only. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. Adding overloads here does not disturb any call made through the interface.

Tests should run against a real MySQL database, since the fault is in what the server accepts. I would seed rows in January, March and December of one year plus one row in another year, then check all twelve columns by name, so that an off-by-one in the month number shows at both ends. Further cases are an or filter that must exclude the other year, an empty year giving a single row of zeros, and a grouped call checked for row order, the leading column and no rows in an empty year.

@@ -1,6 +1,7 @@
 /*
  * Runs generic queries over a table named by the caller: row counts, column selections, per-month
- * counts for one year, and paged reads. JSON variants serialise the resulting DataTable with
+ * counts for one year (a single row, or one row per value of a chosen column), and paged reads.
+ * JSON variants serialise the resulting DataTable with
  * JsonHelper.ToJson. Table names, column lists and where clauses are joined into the SQL text
  * exactly as given, so callers pass them as SQL fragments. Only the year in the monthly count is
  * bound as a parameter, and MySqlHelper executes every statement.
@@ -19,6 +20,15 @@
     /// </summary>
     public class CommonDAL : CommomIDAL
     {
+        /// <summary>
+        /// 每月统计的列名,依次为一月到十二月
+        /// </summary> 
+        private static readonly string[] MonthColumns =
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一月", "十二月"
+        };
+
         #region 将其他所有表数据以键值对形式返回    
 
         /// <summary>
@@ -93,23 +103,47 @@
             return JsonHelper.ToJson(dt); 
         }
         /// <summary>
+        /// 以键值对的形式返回按指定列分组的每月统计数据
+        /// </summary> 
+        public string GetJsonMonthCount(string field, string table, string year, string where, string group)
+        {
+            // Serialises one row per value of the group column, each with its monthly columns.
+            DataTable dt = this.GetMonthCount(field, table, year, where, group);
+
+            //以键值对的形式返回
+            return JsonHelper.ToJson(dt); 
+        }
+        /// <summary>
         /// 获取每月统计数据
         /// </summary> 
         public DataTable GetMonthCount(string field, string talbe, string year, string where)
         {
+            // Without a group column the result is always a single row, all zeros when the year
+            // has no data.
+            return this.GetMonthCount(field, talbe, year, where, null);
+        }
+        /// <summary>
+        /// 获取按指定列分组的每月统计数据
+        /// </summary> 
+        /// <param name="field">日期列</param>
+        /// <param name="talbe">表名</param>
+        /// <param name="year">年份</param>
+        /// <param name="where">过滤条件,可为空</param>
+        /// <param name="group">分组列(单列),为空时不分组</param>
+        public DataTable GetMonthCount(string field, string talbe, string year, string where, string group)
+        {
+            // A grouped result has one row per value found in the year, so a year with no data
+            // gives no rows. Rows with a null group value are counted together in their own row.
+            bool grouped = !string.IsNullOrEmpty(group);
+
             #region
-            string strSql = "SELECT IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 1, 1, 0)),0) AS 一月,";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 2, 1, 0)),0) AS 二月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 3, 1, 0)),0) AS 三月, ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 4, 1, 0)),0) AS 四月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 5, 1, 0)),0) AS 五月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 6, 1, 0)),0) AS 六月, ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 7, 1, 0)),0) AS 七月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 8, 1, 0)),0) AS 八月,";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 9, 1, 0)),0) AS 九月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 10, 1, 0)),0) AS 十月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 11, 1, 0)),0) AS 十一月,  ";
-            strSql += "IFNULL(SUM(DECODE(EXTRACT(MONTH FROM B." + field + "), 12, 1, 0)),0) AS 十二月  ";
+            string strSql = "SELECT ";
+            // The group column comes first and keeps its own name in the result.
+            if (grouped)
+            {
+                strSql += "B." + group + ", ";
+            }
+            strSql += BuildMonthColumns(field);
             // The month expressions refer to the table through the alias B, so any caller filter
             // that names columns must also use B.
             strSql += " FROM " + talbe + " B WHERE ";
@@ -118,12 +152,20 @@
             // WHERE clause. With no filter, only the year condition remains.
             if (!string.IsNullOrEmpty(where))
             {
-                strSql += where + " and ";
+                // The brackets keep a filter that contains "or" from escaping the year condition.
+                strSql += "(" + where + ") and ";
             }
 
             // The year is the only bound parameter. It is compared with the year part of the same
             // date field that the monthly columns read.
             strSql += "  EXTRACT(YEAR FROM B." + field + ") = @year ";
+
+            // Ordering by the group column keeps the row order predictable.
+            if (grouped)
+            {
+                strSql += " GROUP BY B." + group + " ORDER BY B." + group;
+            }
+
             MySqlParameter[] parameters = { new MySqlParameter("@year", year) };
             return MySqlHelper.QueryTable(strSql, parameters);
         }
@@ -167,6 +209,23 @@
             return MySqlHelper.QueryPage(PageIndex, PageSize, table, strwhere, order);
         }
 
+        /// <summary>
+        /// 拼接一月到十二月的统计列
+        /// </summary> 
+        private static string BuildMonthColumns(string field)
+        {
+            // Each column counts the rows whose date falls in its month. SUM is null when no row
+            // matches at all, and IFNULL turns that into 0.
+            string[] columns = new string[MonthColumns.Length];
+            for (int i = 0; i < MonthColumns.Length; i++)
+            {
+                // Array positions start at 0, months at 1.
+                columns[i] = "IFNULL(SUM(CASE WHEN EXTRACT(MONTH FROM B." + field + ") = " + (i + 1)
+                    + " THEN 1 ELSE 0 END),0) AS " + MonthColumns[i];
+            }
+            return string.Join(", ", columns);
+        }
+
         #endregion
 
 
